The cancel-ticket popup gives the player no feedback. When the server returns no cancellable tickets, the list is simply cleared and the popup sits empty. When the request fails, the only trace is a console print. Players cannot tell "nothing to cancel" from "still loading" or "broken". The popup should show a short message in both cases and hide it again once tickets are listed.

Today the coroutine that loads the list has two silent outcomes. In the error branch it only calls print(w.error), and by design it leaves the old rows in place. In the success branch it wraps the reply in an object, parses it, and destroys every existing child of resultContainer. It then instantiates a resultBox only when rePrintOrCancelModelList.Length > 0. A reply of "[]" gives Length 0, so all rows are destroyed and nothing replaces them. The player sees a blank container with no text. This also happens after a row cancels the last ticket and calls getDrawInfo, which is exactly when a player most needs to see that nothing is left.

The popup is a prefab, and its layout is built in the editor. The natural fix is one more serialized text reference next to the existing GameObject references. The file already imports TMPro, so a TextMeshProUGUI field fits. I add two small private helpers: one sets the message and activates the text object, the other deactivates it. I considered instantiating a resultBox row that carries the message instead. A CancelPrintRow carries transaction data and a cancel action, so a fake row would be misleading and could post a cancel for an empty bar code. A dedicated status label avoids that.

Existing prefabs will not have the new field assigned. Both helpers therefore do nothing when txtStatus is null, and the popup behaves exactly as now until a designer wires the label. In the error branch the old rows are still left as they were, so the existing comment stays true. I only add a "could not refresh" message beside the print. In the success branch I decide the status before the existing row loop. A zero-length list shows "No tickets available to cancel." and any non-empty list hides the label. A successful reload therefore clears an earlier error message, and the Length > 0 loop that fills the rows is untouched. No request fields, endpoint or parsing change, and setGameID and getDrawInfo keep their behaviour for both callers.

As an example, suppose the server replies with two tickets. Today the popup shows two rows, and with the change it still shows two rows with the status label hidden. Now suppose the player cancels both and getDrawInfo's reload returns "[]". Today the container goes blank. With the change the container is still cleared, and the label reads "No tickets available to cancel." If that reload instead fails with a network error, today only the console records it. With the change the old rows stay and the label says the tickets could not be refreshed.

A test should check three things. An empty array activates the label with the empty-list text. A non-empty array leaves it inactive. An error after a success keeps the previous children while showing the error text. A prefab with no label assigned must run all three paths without exceptions.

@@ -31,6 +31,25 @@
     [Header("[-- GAMEOBJECTS --]")]
     [SerializeField] public GameObject resultContainer;
     [SerializeField] public GameObject resultBox;
+
+    [Header("[-- TEXTS --]")]
+    [SerializeField] public TextMeshProUGUI txtStatus;
+
+    void showStatus(string message)
+    {
+        if (txtStatus != null)
+        {
+            txtStatus.text = message;
+            txtStatus.gameObject.SetActive(true);
+        }
+    }
+    void hideStatus()
+    {
+        if (txtStatus != null)
+        {
+            txtStatus.gameObject.SetActive(false);
+        }
+    }
 
     void Awake()
     {
@@ -102,6 +121,7 @@
             {
                 // On a network error the old list is left as it was.
                 print(w.error);
+                showStatus("Could not refresh tickets. Please try again.");
             }
             else
             {
@@ -117,6 +137,14 @@
                     {
                         Destroy(resultContainer.transform.GetChild(i).gameObject);
                     }
+                }
+                if (reprintModelItems.rePrintOrCancelModelList.Length == 0)
+                {
+                    showStatus("No tickets available to cancel.");
+                }
+                else
+                {
+                    hideStatus();
                 }
                 if (reprintModelItems.rePrintOrCancelModelList.Length > 0)
                 {
